A guarded hit costs the defender nothing. When the guard holds, the blocked path plays its impact sound and raises its event, but no damage is dealt, however heavy the attack is. Holding guard is therefore a free answer to every attack that does not break it, and designers have no middle ground. Let an individual trigger be set up so that a chosen share of its normal damage passes through a held guard. A repulsive counter guard should still take nothing. Triggers that do not ask for this must behave exactly as they do today.

ApplyTrigger has two outcomes for a pawn, and the header comment sums them up: either the hit deals damage and everything that goes with it, or the blocked-by-guard path runs. The damage figure exists only in the first outcome. It is computed into dmg just before target.applyDamage(dmg). The blocked path decides whether to play ImpactBlocked and raises TargetCounterHit, and the lines there deal no damage at all.

That makes guarding an all-or-nothing affair. The header also says that a full charge breaks guard, so there is a way to hurt a guarding target completely, but there is nothing between that and zero. A heavy blow that should wear a defender down cannot be described with the present properties. The gap belongs to this class, because it already carries the effect settings of a hit and already decides what a guard does to it.

I want the setting to live on the trigger and not in a global tweakable. A global share would make every attack in the game leak through guard at once, which changes the balance of all existing triggers. A per-trigger float called guardDamageRatio, with its natural default of 0, leaves every existing trigger as it is. It is a plain settable property like its neighbours isRush and isRepulsiveCounterGuard, so whoever builds a trigger sets it after construction. I leave the long constructor alone: another positional float among that many arguments is easy to misplace, and code that already builds triggers needs no change.

The share has to be taken from the same figure a clean hit would deal, otherwise the two drift apart the first time someone tunes the formula. At present that formula sits inline: damageMultiplier times damage times damageModifier, truncated to int, then multiplied by chargeDamageModifier and truncated again when chargeRatio is exactly 1. I move it unchanged into ComputeDamage and call it from both paths. The order of the two truncations matters, so I keep it as it is. A multiplier of 1.5, damage of 10 and modifier of 1 still give 15, and a charge modifier of 1.5 still turns that into 22.

With that in place the blocked path can ask for its share. Take the same hit of 15 against a held guard. Under the present lines the target loses nothing, whatever the trigger says. With guardDamageRatio at 0.25 the share is 3.75, which truncates to 3, and applyDamage receives 3. With the ratio left at 0 the blocked path skips the computation and the target still loses nothing.

Truncation alone would be awkward for weak attacks. A hit worth 3 with the same ratio of 0.25 gives 0.75, and cutting that to 0 would silently turn the option off for the attacks where it is hardest to notice. So when the full damage is positive, ComputeGuardDamage never returns less than 1, and that hit costs 1 point. When the full damage is itself 0 or below it returns 0, so a harmless trigger does not start to hurt through a guard. The ratio is also clamped to at most 1, because a guard that makes a hit worse than an open stance makes no sense.

The repulsive counter guard needs a decision. The existing branch already treats it as special: it gets no blocked impact sound, while TargetCounterHit is raised either way. I read it as the stronger guard, so the guard damage goes inside the same condition as the sound, and a target holding it loses nothing. That keeps one test for what counts as an ordinary block.

I also want the default case to stay inert and not merely produce zero. The blocked sound and event need neither animInfo nor animationEventInfo, so a guarded hit today does not depend on the damage fields being filled in. If I always computed the damage and then multiplied by 0, that path would gain a new dependency for every trigger. Checking HasGuardDamage first means the damage inputs are only read when the trigger has opted in.

HasGuardDamage is public and sits beside HasJuggleEffect and HasLongRangeEffect, in the same shape. The training scene already queries HasLaunchEffect, HasJuggleEffect and HasLongRangeEffect on a trigger, so a matching query is the natural thing for it to use if it later describes this trait. Nothing obliges it to, and I am not changing what that scene does.

The damage is applied before the sound and before TargetCounterHit, so listeners to that event find the damage already applied. The event itself still carries no damage value. What applyDamage does when it takes a guarding pawn's last point still has to be checked; it is probably the same routine as for any other hit, but the reaction to a defeat may rely on TargetHit, which the blocked path does not raise. If so, designers need to know before they give the option to a strong attack.

PawnController uses the result of ApplyTrigger in one of its calls and ignores it in the other. I do not touch the blocked variable or its return, so a block that costs some health reports the same value as one that does not. A subclass that overrides ApplyTrigger, if there is one, would need its own support for the option; it probably goes through the base version, but that is worth a look.

A test should pin four things. A guarded pawn with ratio 0 receives no applyDamage call. With ratio 0.25 and a full damage of 15 it loses 3, and with a full damage of 3 it loses 1. A repulsive counter guard loses nothing at any ratio. An unguarded hit worth 15 still deals 15, and 22 with a full charge at a charge modifier of 1.5, which guards the extraction of the formula.

@@ -3,7 +3,8 @@
  * qualifies and lies in range, then applies the hit. IsTargetValid and IsInRange are separate
  * tests, and ApplyTrigger does not call them itself. ApplyTrigger first settles whether the
  * target's guard holds, then either deals damage, knockback, status flags, events and sounds, or
- * runs the blocked-by-guard path. Knockback goes through ApplyTriggerImpulse, which writes Pawn
+ * runs the blocked-by-guard path, where a trigger with a positive guardDamageRatio still deals a
+ * share of its damage. Knockback goes through ApplyTriggerImpulse, which writes Pawn
  * flags (willBePropulsed, propulsedInitiatedByPlayer, isJuggled) and rigidbody velocity that later
  * hits read back. A full charge (charge ratio exactly 1) raises damage, breaks guard, forces
  * camera shake and a minimum impulse.
@@ -68,6 +69,13 @@
     public bool isRush { get; set; }
 	public bool isRepulsiveCounterGuard { get; set; }
 
+    /// <summary>
+    /// Share of the normal damage that passes through a held guard. 0, the default, means a guarded
+    /// hit deals no damage. Values above 1 count as 1. The constructors take no argument for it, so
+    /// it is set on the instance.
+    /// </summary>
+    public float guardDamageRatio { get; set; }
+
     #region Trigger application test
     /// <summary>
     /// A pawn in ReceiveHitPropulsed fails both pawn tests, so it can be hit again only during
@@ -220,13 +228,7 @@
                 cameraShakeIndex = 0;
             }
 
-            // Truncates toward zero. Example: multiplier 1.5, damage 10 and modifier 1 give 15.
-            // With a charge modifier of 1.5 that becomes (int)22.5 = 22.
-            int dmg = (int)(animInfo.damageMultiplier * animationEventInfo.damage * damageModifier);
-            if (chargeRatio == 1.0f)
-            {
-                dmg = (int)((float)dmg * Tweakables.chargeDamageModifier);
-            }
+            int dmg = ComputeDamage(animInfo, animationEventInfo, damageModifier, chargeRatio);
 
             target.applyDamage(dmg);
 
@@ -354,10 +356,21 @@
                 }
             }
 
-            // A repulsive counter guard plays no blocked impact, but TargetCounterHit is still
-            // raised either way.
+            // A repulsive counter guard takes no guard damage and plays no blocked impact, but
+            // TargetCounterHit is still raised either way.
             if (!pawnTarget.IsRepulsiveCounterGuard())
             {
+                // The damage inputs are read only for triggers that opted in.
+                if (HasGuardDamage())
+                {
+                    int fullDmg = ComputeDamage(animInfo, animationEventInfo, damageModifier, chargeRatio);
+                    int guardDmg = ComputeGuardDamage(fullDmg);
+                    if (guardDmg > 0)
+                    {
+                        target.applyDamage(guardDmg);
+                    }
+                }
+
                 SoundManager.TriggerSound(SoundManager.SoundEvent.ImpactBlocked);
             }
 
@@ -365,6 +378,38 @@
         }
 
         return blocked;
+    }
+
+    /// <summary>
+    /// Damage of a hit that lands, truncated toward zero. Example: multiplier 1.5, damage 10 and
+    /// modifier 1 give 15. On a full charge with a charge modifier of 1.5 that becomes
+    /// (int)22.5 = 22.
+    /// </summary>
+    private static int ComputeDamage(AnimInfo animInfo, AnimationEventInfo animationEventInfo, float damageModifier, float chargeRatio)
+    {
+        int dmg = (int)(animInfo.damageMultiplier * animationEventInfo.damage * damageModifier);
+        if (chargeRatio == 1.0f)
+        {
+            dmg = (int)((float)dmg * Tweakables.chargeDamageModifier);
+        }
+
+        return dmg;
+    }
+
+    /// <summary>
+    /// Part of the full damage that passes through a held guard, for a trigger with a positive
+    /// guardDamageRatio. Example: ratio 0.25 turns 15 into (int)3.75 = 3.
+    /// </summary>
+    private int ComputeGuardDamage(int fullDamage)
+    {
+        int guardDmg = 0;
+        if (fullDamage > 0)
+        {
+            // Truncation must not cancel the effect for weak hits, so at least 1 point passes.
+            guardDmg = Mathf.Max(1, (int)((float)fullDamage * Mathf.Clamp01(guardDamageRatio)));
+        }
+
+        return guardDmg;
     }
 
 
@@ -562,6 +607,17 @@
         return hasJuggleEffect;
     }
 
+    public bool HasGuardDamage()
+    {
+        bool hasGuardDamage = false;
+        // Zero or a negative ratio leaves a held guard fully protective.
+        if (guardDamageRatio > 0.0f)
+        {
+            hasGuardDamage = true;
+        }
+        return hasGuardDamage;
+    }
+
     public bool HasLongRangeEffect()
     {
         bool longRange = false;
